Every block in a structure row is currently the same prefab, so an island row can't have distinct end pieces such as a rounded left cap or a sloped right edge. The only workaround is to split each row into three separate rows, which is clumsy and makes the row arrays hard to read.

It should be possible to optionally give each row its own prefab for its first block and its last block. Rows without such an edge should build exactly as they do today. Existing callers that only use setProperties and buildStructure must keep getting the same structures.

Today addRow looks up a single prefab, blockArray[block[y]], and spawns it at every column from rows[y].x up to, but not including, rows[y].x + length[y]. Each of those blocks sits at blockSize times its column and blockSize times the row's height. The row is uniform by construction. The only per-row prefab choice a caller gets is which prefab the whole row repeats, and that comes from the parallel block array.

For floating islands and platforms, the end blocks are usually where the art differs, with caps, slopes or grass overhangs. The data model has no way to say this. A caller could fake it by describing each visual row as three rows: one block of the cap, length minus two of the body, and one block of the other cap. That triples the arrays. It also makes buildStructure's area bookkeeping depend on how the row happens to be split, since it takes the largest row start x and the largest row y across all entries.

I want to add two optional per-row arrays, one for the left end and one for the right end. They would be matched to rows by position, the same way block already is. Each entry is an index into blockArray, so edge prefabs live in the same prefab array as everything else, and no new array of GameObjects is introduced. A negative entry means that row has no edge on that side. A null array means no row has one. An array shorter than rows leaves the missing rows without edges. All of these fall back to the row's normal block, so the feature costs nothing for a caller who ignores it.

I considered widening setProperties with two more parameters. I reject that because the subclass calls setProperties(name, blocks, rowsPos, len, blockNum) with exactly five arguments, and edges are optional anyway. A separate setter, setEdges, fits the existing pattern of one small setter per array. setProperties does need one change: it should clear the edges. If a generator instance is reused for a second structure, edges set for the first layout should not silently apply to a different set of rows. So the order becomes: setProperties, then setEdges if wanted, then buildStructure. I state that in the setter's summary and in the header comment. Callers that never touch edges see no difference, because clearing null to null changes nothing.

Inside addRow, I compute the row's last column as x + length[y] - 1. Inside the loop, I pick the prefab per column. At the first column with a non-negative left index, I use blockArray[left]. Otherwise, at the last column with a non-negative right index, I use blockArray[right]. Otherwise I use the row block. The loop variable is a float starting at an integer-valued float and stepping by one. Comparing it with x and last is exact for any realistic column count, so I can keep the loop's existing float form instead of restructuring it.

The edge lookup goes into a small private helper, edgeIndex. It returns -1 for a null array or an index past its end, and the stored value otherwise. That keeps the null and length checks in one place instead of repeating them for both sides inside addRow.

Edge cases are where this needs care. A row of length one has a first column that is also its last. I let the left edge win in that case, and the right edge applies only when no left edge is set, so a one-block row still spawns exactly one block. A row of length two with both edges set gets the left cap and then the right cap, with no body block. A row of length zero or less spawns nothing, as now, because the loop condition fails immediately. Edge indices that are out of range for blockArray throw just as an out-of-range block entry already does. I don't add a guard, because the existing row lookup has none either.

Nothing about positions or the Area changes. Blocks are placed at the same coordinates, and buildStructure's maxLength and maxHeight still come only from rows. Edges replace blocks and never add any, so the extent of the structure is unaffected.

Take rows[y] = (2, 5), length 3, block[y] = 0, leftEdge = {1} and rightEdge = {2}. Today that row spawns blockArray[0] at columns 2, 3 and 4, all at height 5 times blockSize. With the new lines it spawns blockArray[1] at column 2, blockArray[0] at column 3 and blockArray[2] at column 4, at the same positions. Without calling setEdges, the output is identical to today's. Now take a second row (7, 1) of length 1, with left entry -1 and right entry 2. Today it spawns its row block at column 7. With the new lines it spawns blockArray[2] there, because the left side is disabled and column 7 is also the last column.

The example comment above the loop in addRow describes the current uniform output. I extend it rather than leave it incomplete. The file header says buildStructure spawns every row and lists the arrays, so it needs a sentence about the optional edges and the call order. setProperties' clearing of them also belongs in the setter's doc.

A test should pin down four things. Without setEdges, every spawned prefab equals the row's block. With both edges, the first and last columns get their edge prefabs and the middle keeps the row block. A one-block row with both edges set uses the left one. A null, short or negative edge array falls back to the row block. It should also check that calling setProperties after setEdges drops the edges.

@@ -1,7 +1,9 @@
 /*
  * Builds a structure from parallel per-row arrays. rows[i] is a row's start column and height,
  * length[i] its block count, and block[i] the index into blockArray of the prefab it repeats.
- * setProperties stores them all and must come before buildStructure. buildStructure spawns every
+ * setProperties stores them all and must come before buildStructure. Optionally, setEdges then
+ * gives each row its own prefab index for its first and last block; setProperties clears these.
+ * buildStructure spawns every
  * row at blockSize spacing, then gives a named parent's Area the largest row start x and row y and
  * passes the parent to spawn.
  */
@@ -17,6 +19,8 @@
         private Vector2Int [] rows;
         private int [] length;
         private int [] block;
+        private int [] leftEdge;
+        private int [] rightEdge;
 
         public void setProperties(string name, GameObject [] blockArray, Vector2Int [] rows, int [] length, int [] block)
         {
@@ -25,6 +29,7 @@
             setRows(rows);
             setLengthArray(length);
             setBlock(block);
+            setEdges(null, null);
         }
     
         //Assigns array of GameObjects
@@ -57,6 +62,18 @@
         public void setBlock(int [] block)
         {
             this.block = block;
+        }
+
+        /// <summary>
+        /// Optional prefab indices for the first and last block of each row, matched to rows by
+        /// position like block. A null array, a missing entry or a negative entry leaves that end
+        /// of the row with the row's own block. In a one-block row the left edge wins.
+        /// Call after setProperties, which clears them.
+        /// </summary>
+        public void setEdges(int [] leftEdge, int [] rightEdge)
+        {
+            this.leftEdge = leftEdge;
+            this.rightEdge = rightEdge;
         }
     
         //Iterates rows array and builds them with addRow
@@ -93,14 +110,36 @@
         {
             float x = rows[y].x;
             float height = rows[y].y;
+            float last = x + length[y] - 1;
             GameObject blockObj = blockArray[block[y]];
+            int left = edgeIndex(leftEdge, y);
+            int right = edgeIndex(rightEdge, y);
         
             // Example: rows[y] = (2, 5) with length 3 spawns at x 2, 3 and 4 times blockSize, all
-            // at 5 times blockSize.
+            // at 5 times blockSize. A left edge replaces the block at x 2, a right edge the one at x 4.
             for (float i = x; i < x + length[y]; i++)
             {
-                spawn(blockObj, new Vector3(blockSize * i, blockSize * height));
+                GameObject current = blockObj;
+                if (i == x && left >= 0)
+                {
+                    current = blockArray[left];
+                }
+                else if (i == last && right >= 0)
+                {
+                    current = blockArray[right];
+                }
+                spawn(current, new Vector3(blockSize * i, blockSize * height));
             }
+        }
+
+        //Returns the edge prefab index for row y, or -1 when that row has no edge
+        private int edgeIndex(int [] edges, int y)
+        {
+            if (edges == null || y >= edges.Length)
+            {
+                return -1;
+            }
+            return edges[y];
         }
     }
 }
